The main menu tests check much of what the menu writes only inside the run that wrote it, so a file that looks right but reads back wrongly would pass. Players notice such faults at the next start. Please have the tests start the game again on the same home and check four things there: the profile chosen on the profiles screen is current and the profile list is right; damaged files already reported are not reported again; cancelled options stay cancelled, even after leaving by Exit; and progress saved by Exit is back. Every present check must remain.

The main menu's work is mostly about what stays on disk: which profile is current, which files exist, and which options and progress belong to a player. The surest check of that is a second start on the same home, because the game then has nothing but its files to go by. The test of the name "Anna7" already does this by handing one `home` to its runs. I want the other persistent jobs of the menu held to the same standard.

The profiles screen test shows the gap most clearly. It ends by reading the text of two files, expecting `Current="True"` for Gus and `Current="False"` for Anna, and then its only run closes without a home. That pins the attribute's spelling, but not that a start acts on it. If loading ignored the flag and took the first profile it found, every line there would still pass, and the player who chose Gus would meet somebody else's name in the menu.

The corrupted-files test has a similar hole one step further on. Its second run confirms that both bad files are gone, that Anna is the only name and that `Profiles.corruptProfiles` is empty, all in the run that reported them. Nothing starts the game a third time. A player cares whether the same complaint returns every time the game opens, and only another start answers that.

The options test does start again, and checks music at 0.8, voice at 0.3, windowed mode and the system cursor. However, it stops at that point. It never asks whether the options screen works properly from values that were read from disk, or whether something changed and then cancelled could reach the file later. Leaving by Exit is the natural way for that to happen, since a save at that moment writes whatever the profile holds in memory.

For the repeated start I want one helper, `StartAgain`, which starts the game, reaches the menu, and checks both the current profile's name and the label in `m_playerName`. The "Anna7" test holds exactly these checks now, so it can call the helper with no loss. The label is expected in capitals, and `ToUpperInvariant` on "Anna7" gives "ANNA7", the same literal as today. The line about the new-profile screen never being built stays where it is, as it concerns that test alone.

I considered a helper that takes the whole check as a delegate and calls `Isolated.Run` itself. It would be shorter at each use, but the delegate would then be captured by the lambda that `Isolated.Run` receives. Each run needs fresh static state, so `Isolated.Run` probably does something unusual with that lambda, and I have not checked whether a captured variable survives it. Plain static helpers called from inside the lambda avoid the question, and each run remains visible in the test that owns it.

Leaving the game is the second shared step. `QuitWithYes` clicks `m_exitButton`, waits for the yes/no dialog, confirms, lets 60 frames pass and asserts `Engine.quitRequested`. Asserting the quit inside the helper matters: if the dialog failed to act, the following start would read stale files, and the failure would point at loading when the fault lies in leaving.

In the profiles test I deliberately do not quit before the second start. Choosing Gus and pressing OK should be enough by itself, and the file assertions above already say the files are written by then. Quitting first could save the profiles again and hide a missing write. The second run expects Gus as current and "GUS" in the menu, then the six names Anna, Cleo, Dora, Emil, Fay and Gus, with Bert still absent.

The order of those names needs care. Within one run the list follows the order in which profiles were added, but after a start it probably follows the directory listing, which can differ between file systems. I do not want the test to promise an order that nobody has settled, so `SortedProfileNames` sorts a copy ordinally before comparing. It keeps duplicates, so a profile loaded twice still fails. For the same reason the second run does not click rows of the list by number.

The second run also opens the profiles screen and asks for another profile. Six profiles read from disk should count against the limit just as six made in memory do, so the message dialog has to appear. The comment at the top of this test also points to a click "at 92", a line number that means nothing once lines are inserted above it, so I reword it to speak of the first New click.

The options example is easy to follow in numbers. Today the second run sees 0.8 for music and ends. With the new steps it opens the screen and drags the music knob by -60 pixels, which at 0.005 a pixel gives 0.5, and the voice knob by 40 pixels, which takes 0.3 to 0.5. Those intermediate assertions prove that the sliders opened on the kept values; a slider opening at a default of 0.5 would give 0.2 for music instead. After Cancel the volumes must be 0.8 and 0.3 again.

That run also clicks the custom cursor box before cancelling, and expects `App.useSystemCursor` to be true afterwards. Then it leaves by Exit, and a third run expects the same volumes, the same cursor setting and windowed mode. If Cancel restored only the audio system but left the changed numbers in the profile, the second run would look right and the third would read 0.5. This is the fault that the third start is there to catch.

Progress needs a test of its own, because it combines the exit with the achievements screen. It saves both profiles first and only then sets the door flag, frog 0, the hint flag and `lastLevel`, so nothing but the exit can carry them to the next start. Bert's file must not mention `01_door_open`, since saving every profile must not spread one player's progress to another. The next start checks the flag and the level directly, then opens the achievements screen: frog 0 is shown, frog 1 is not, and the first hint does not come back.

For the corrupted files the third start calls `StartAgain("Anna")`, which can only get through if no dialog sits on top of the menu, and then asserts that `message_dialog` was never built, that Anna is the only name, and that the corrupt list is empty. All existing assertions keep their expected values throughout. The main cost is five additional starts of the game, which is reasonable because each one covers a fault that the present checks cannot see.

@@ -55,6 +55,37 @@
     /// </summary>
     static string ProfileFile(string name) { return Path.Combine(Profiles.GetSavePath(), name + ".xml"); }
 
+    /// <summary>
+    /// The profiles' names in alphabetical order, for checks after a start, where the order in
+    /// which the files are read does not matter.
+    /// </summary>
+    static string[] SortedProfileNames()
+    {
+        var names = new System.Collections.Generic.List<string>(Profiles.GetProfileNames());
+        names.Sort(System.StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>Starts the game on the home an earlier run left, up to the menu with that profile current.</summary>
+    static void StartAgain(string profile)
+    {
+        Player.Start(Isolated.DataPath);
+        ToMenu();
+        Assert.Equal(profile, Profiles.current.name);
+        // The menu shows the current profile's name in capitals.
+        Assert.Equal(profile.ToUpperInvariant(), Player.Find("m_playerName").GetComponent<TextMesh>().text);
+    }
+
+    /// <summary>Leaves the game from the main menu: the exit button, then Yes.</summary>
+    static void QuitWithYes()
+    {
+        Player.Click("m_exitButton");
+        Play.Until("yesno_dialog");
+        Player.Click("m_btnOk");
+        Player.Frames(60);
+        Assert.True(Engine.quitRequested);
+    }
+
     [Fact]
     public void NewProfileOnTheFirstStartTakesOnlyLettersAndDigitsAndIsKeptAcrossARestart()
     {
@@ -87,11 +118,7 @@
         }, home);
         Isolated.Run(() =>
         {
-            Player.Start(Isolated.DataPath);
-            ToMenu();
-            Assert.Equal("Anna7", Profiles.current.name);
-            // The menu shows the current profile's name in capitals.
-            Assert.Equal("ANNA7", Player.Find("m_playerName").GetComponent<TextMesh>().text);
+            StartAgain("Anna7");
             // At the second start a profile already exists, so the new-profile screen is never
             // built.
             Assert.DoesNotContain("newProfile", SceneBuilder.built);
@@ -101,10 +128,11 @@
     [Fact]
     public void ProfilesScreenRefusesASeventhAndATakenNameDeletesAfterYesAndMakesTheChosenCurrent()
     {
-        Isolated.Run(() =>
-        {
-            // Anna plus the five names below makes six profiles. The New click at 92 then asks for
-            // a seventh.
+        string home = Isolated.NewHome();
+        Isolated.Run(() =>
+        {
+            // Anna plus the five names below makes six profiles. The first New click then asks
+            // for a seventh.
             Play.StartWithProfile("Anna");
             foreach (var name in new[] { "Bert", "Cleo", "Dora", "Emil", "Fay" })
                 Profiles.AddProfile(name);
@@ -161,7 +189,23 @@
             Assert.Contains("Current=\"True\"", File.ReadAllText(ProfileFile("Gus")));
             Assert.Contains("Current=\"False\"", File.ReadAllText(ProfileFile("Anna")));
             Assert.Empty(Engine.exceptions);
-        });
+        }, home);
+        Isolated.Run(() =>
+        {
+            // The first run did not leave by Exit, so this start has only what the profiles
+            // screen itself wrote: Gus is current and Bert has not come back.
+            StartAgain("Gus");
+            Assert.Equal(new[] { "Anna", "Cleo", "Dora", "Emil", "Fay", "Gus" }, SortedProfileNames());
+
+            // Six profiles read from disk leave no room for a seventh either.
+            Player.Click("m_btnProfile");
+            Play.Until("profiles");
+            Player.Click("m_btnNew");
+            Play.Until("message_dialog");
+            Player.Click("m_btnOk");
+            Play.Until("profiles");
+            Assert.Empty(Engine.exceptions);
+        }, home);
     }
 
     [Fact]
@@ -195,6 +239,15 @@
             // corrupt list is empty.
             Assert.False(File.Exists(ProfileFile("Bert")));
             Assert.False(File.Exists(ProfileFile("Notes")));
+            Assert.Equal(new[] { "Anna" }, Profiles.GetProfileNames());
+            Assert.Empty(Profiles.corruptProfiles);
+            Assert.Empty(Engine.exceptions);
+        }, home);
+        Isolated.Run(() =>
+        {
+            // Each bad file is reported once only: the next start goes straight to the menu.
+            StartAgain("Anna");
+            Assert.DoesNotContain("message_dialog", SceneBuilder.built);
             Assert.Equal(new[] { "Anna" }, Profiles.GetProfileNames());
             Assert.Empty(Profiles.corruptProfiles);
             Assert.Empty(Engine.exceptions);
@@ -262,6 +315,33 @@
             Assert.Equal(0.3f, AudioSystem.VoiceVolume, 3);
             Assert.False(UnityEngine.Screen.fullScreen);
             Assert.True(App.useSystemCursor);
+
+            // The sliders open on the kept values, so at 0.005 per pixel both of these drags end
+            // at 0.5.
+            ToMenu();
+            OpenOptions();
+            DragKnob("m_sliderMusicVolume", -60f);
+            DragKnob("m_sliderVoiceVolume", 40f);
+            Assert.Equal(0.5f, AudioSystem.MusicVolume, 3);
+            Assert.Equal(0.5f, AudioSystem.VoiceVolume, 3);
+            ClickBox("m_customCursorCheckBox");
+            Player.Click("m_buttonCancel");
+            ToMenu();
+            Assert.Equal(0.8f, AudioSystem.MusicVolume, 3);
+            Assert.Equal(0.3f, AudioSystem.VoiceVolume, 3);
+            Assert.True(App.useSystemCursor);
+            // Exit saves the profile, which must not hold any of the cancelled values.
+            QuitWithYes();
+            Assert.Empty(Engine.exceptions);
+        }, home);
+        Isolated.Run(() =>
+        {
+            StartAgain("Anna");
+            Assert.Equal(0.8f, AudioSystem.MusicVolume, 3);
+            Assert.Equal(0.3f, AudioSystem.VoiceVolume, 3);
+            Assert.False(UnityEngine.Screen.fullScreen);
+            Assert.True(App.useSystemCursor);
+            Assert.Empty(Engine.exceptions);
         }, home);
     }
 
@@ -427,6 +507,42 @@
     }
 
     [Fact]
+    public void ExitsYesKeepsProgressLastLevelAndAchievementsForTheNextStart()
+    {
+        string home = Isolated.NewHome();
+        Isolated.Run(() =>
+        {
+            Play.StartWithProfile("Anna");
+            Profiles.AddProfile("Bert");
+            Profiles.Save();
+            ToMenu();
+            // All of this is set after the save above, so only the exit can carry it over.
+            GameState.Set("01_door_open", true);
+            GameState.Set("achievement_frog_0", "1");
+            GameState.Set("achievement_hint_done", true);
+            Profiles.current.lastLevel = "01_prison_wh";
+            QuitWithYes();
+            // Every profile is saved, but Anna's progress stays out of Bert's file.
+            Assert.DoesNotContain("01_door_open", File.ReadAllText(ProfileFile("Bert")));
+            Assert.Empty(Engine.exceptions);
+        }, home);
+        Isolated.Run(() =>
+        {
+            StartAgain("Anna");
+            Assert.True(GameState.Has("01_door_open"));
+            Assert.Equal("01_prison_wh", Profiles.current.lastLevel);
+            // The achievements screen shows the one frog found, without the first visit's hint.
+            Player.Click("m_achievementButton");
+            Play.Until("achievement_screen");
+            Player.Frames(20);
+            Assert.True(Shown("m_zoneFrog[0]"));
+            Assert.False(Shown("m_zoneFrog[1]"));
+            Assert.Null(Player.Find("hint_1(Clone)"));
+            Assert.Empty(Engine.exceptions);
+        }, home);
+    }
+
+    [Fact]
     public void AchievementsAvatarButtonSavesTheFrogsAvatarToThePicturesFolder()
     {
         Isolated.Run(() =>
